The block handling in RegexReader is harder to follow than it should be. ReadInt32 walks a range with three counters that must move in step, moving on to a new block is spelled out separately in two places, and WriteRID works out a skip distance that it then throws away whenever the block changes. Please make the bookkeeping simple enough to check at a glance, with a single place that says what entering a block means, and field comments that match. Output bytes, the order of rekeys and the skipped distances must all stay exactly as they are.

ReadInt32 first lets WriteRID bring the keystream to LessSource, copies the requested range into enc, and then transforms it block by block. The walk keeps pos, localPos and realCount. All three are the same fact in different clothes: how many bytes are done so far. Each pass adds len to two of them and subtracts it from the third, and the loop condition adds localPos and realCount back together to get a sum that never changes, namely the end of the range.

The second awkward spot is the rekey. Entering a block means setting WholeDocument and calling RunEncodeTest with that number and OauthVersion, and this pair is written once in the loop and once in WriteRID. Neither touches CatchingUp, although the keystream has just moved to the start of a block. That is why WriteRID needs two formulas for the skip: the distance from CatchingUp, and then, if the block changed, a remainder that overwrites it.

I want one private method that enters a block: it records the block, sets CatchingUp to the block's first position and rekeys. With CatchingUp correct right after a rekey, WriteRID needs only one formula, IsConfigurable minus CatchingUp, whichever way it got there. In ReadInt32 I name the fixed end endPos and keep a single counter, done, from which the buffer index, stream position and remaining length all follow. The alternative of only sharing the two rekeying statements would leave the double calculation in WriteRID, which is the part that most invites a wrong reading.

Take 100 bytes at position 1000 with BookingPlace 0 on a fresh instance. Today WriteRID rekeys block 0 and skips 1000. The loop handles 24 bytes, leaving pos at 24, localPos at 1024 and realCount at 76, then rekeys block 1, and the final MatchString covers 76 bytes from index 24. In the new form endPos is 1100, done becomes 24, block 1 is entered, and the final call again gets index 24 and length 76. CatchingUp ends at 1100 both ways.

Now let the next call start at 2100. Today missing is first 1000, then sector 2 differs from block 1, so it becomes 52. In the new form entering block 2 sets CatchingUp to 2048, and 2100 minus 2048 is 52. If the next call starts at 1110 instead, the block is unchanged and both forms skip 10 bytes. A step backwards inside a block, say from 1100 to 1050, passes minus 50 to MatchString today and still does; changing what that means is a separate question.

The block boundary needs care. For 24 bytes at position 1000 the end is 1024, which divides to block 1, so the loop rekeys block 1 eagerly and the last MatchString gets length zero. I could rekey only when a byte of the new block is needed, but that would shift when RunEncodeTest runs. Cursor derives from this class and overrides that method, so I keep the loop condition's meaning and the sequence of rekeys as they are. Its signature and arguments stay too.

The new method assigns both fields before calling RunEncodeTest, just as WholeDocument is set ahead of that call now. If the override throws, the block number and the position at least agree with each other, whereas today CatchingUp would still hold the value from an earlier call. The multiplication has to be done in long, because a block number times 1024 can exceed an int for a large stream. The comments on the two fields should say what they hold: the block the cipher is keyed for, and the position the keystream reached.

A test should use a small subclass that records the block numbers passed to RunEncodeTest. It should compare one call over a long range with the same range cut into pieces, including a cut exactly at 1024, a range spanning three blocks, a gap within a block, a jump to a later block and a nonzero BookingPlace. The bytes should match, and the recorded blocks should follow the present order.

@@ -20,12 +20,13 @@
     {
         protected FileTable PositionStack;
         /// <summary>
-        /// Sector in the entire file already encrypted and written.
+        /// Block that the cipher is keyed for, or -1 before the first rekey.
         /// </summary>
         private int WholeDocument;
 
         /// <summary>
-        /// Next valid position to write in the underlying stream.
+        /// Stream position that the keystream had reached at the last rekey or at the end of the
+        /// last call, whichever came later.
         /// </summary>
         private long CatchingUp;
 
@@ -47,27 +48,23 @@
 
             Array.Copy(NormalizedUri, BookingPlace, enc, BookingPlace, StatusId);
 
-            int pos = BookingPlace;
-            long localPos = LessSource;
-            int realCount = StatusId;
+            long endPos = LessSource + StatusId;
+            int done = 0;
             // Splits the range at block boundaries. Example: 100 bytes at position 1000 process 24
             // bytes, rekey for block 1, and leave the remaining 76 for the call below the loop.
-            while (WholeDocument != (localPos + realCount) / ElementStart)
+            while (WholeDocument != endPos / ElementStart)
             {
-                int len = ElementStart - (int)(localPos % ElementStart);
-                PositionStack.MatchString(enc, pos, len);
-                pos += len;
-                localPos += len;
-                realCount -= len;
+                int len = ElementStart - (int)((LessSource + done) % ElementStart);
+                PositionStack.MatchString(enc, BookingPlace + done, len);
+                done += len;
 
-                WholeDocument++;
-                RunEncodeTest((uint)WholeDocument, OauthVersion);
+                StartBlock(WholeDocument + 1);
             }
             
-            PositionStack.MatchString(enc, pos, realCount);
+            PositionStack.MatchString(enc, BookingPlace + done, StatusId - done);
 
             // Lets the next call advance the keystream over any gap.
-            CatchingUp = LessSource + StatusId;
+            CatchingUp = endPos;
             return enc;
         }
 
@@ -102,22 +99,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Rekeys for the given block. The keystream then stands at the first byte of that block,
+        /// and CatchingUp says so.
+        /// </summary>
+        private void StartBlock(int block)
+        {
+            WholeDocument = block;
+            CatchingUp = (long)block * ElementStart;
+            RunEncodeTest((uint)block, OauthVersion);
+        }
+
+        /// <summary>
         /// Within the current block, advances the keystream over the bytes since the last call.
         /// Otherwise it rekeys and skips from the block start; offset 2100, for example, rekeys
         /// block 2 and skips 52 bytes.
         /// </summary>
         private void WriteRID(long IsConfigurable)
         {
-            int missing = (int)(IsConfigurable - CatchingUp);
             int sector = (int)(IsConfigurable / ElementStart);
 
             if (sector != WholeDocument)
             {
-                WholeDocument = sector;
-                RunEncodeTest((uint)sector, OauthVersion);
-                missing = (int)(IsConfigurable % ElementStart);
+                StartBlock(sector);
             }
-            PositionStack.MatchString(null, 0, missing);
+            PositionStack.MatchString(null, 0, (int)(IsConfigurable - CatchingUp));
         }
         #endregion
         /// <summary>
